When the printer sets several bits at once in its warning or error status code, the thrown message names only one of them and the other conditions are lost. Let callers read the complete last warning and error status codes, without changing any current message.

Both status codes are bit fields, but each one ends up as a single text. In the warning code the lowest set bit from 32 to 4 decides the message, so "Erro no Relógio" gives way to "Comando Inexistente" when both bits are on. The error status follows the same scheme: a bit 1 set next to a higher bit never reaches the text. Whoever handles the exception has no way to find out what else the printer reported.

Joining all the texts into one message would also keep the information, but it would change exception texts that screens or callers may compare. I prefer to leave the messages alone and expose the raw codes as two read-only properties, UltimoCodigoAviso and UltimoCodigoStatusErro. Each code has to be recorded before the bit tests start, because those tests take bits off the parameter as they go, and because a throw must not prevent the recording.

A stale value is the main trap. The warning code is handled first and the error status after it, so a warning that throws means the error status of that command is never looked at. If the property kept its earlier value, it would describe another command. I therefore clear it to null whenever a new warning code arrives, and make both properties nullable, so that null means "not handled" and 0 means "handled, no bit set". If a model subclass overrides the warning method without calling the base one, the warning code would stay unrecorded there; that still has to be checked.

With a warning code of 36, today the caller gets only "Comando Inexistente"; afterwards the message is the same, UltimoCodigoAviso is 36 and UltimoCodigoStatusErro is null. With an error status of 129, the text stays "Tipo de Parâmetro de Comando Inválido" and UltimoCodigoStatusErro is 129, so bit 1 can be seen. A test should pin down both cases, plus an error status of 129 followed by a warning code of 36, after which the error property must be null again.

@@ -19,6 +19,17 @@
     public partial class BematechDefault : EcfDefault
     {
         /// <summary>
+        /// The last warning code handled, with every bit the printer set; null before the first.
+        /// </summary>
+        public int? UltimoCodigoAviso { get; private set; }
+
+        /// <summary>
+        /// The error status code that followed the last warning code, with every bit the printer
+        /// set; null while it has not been handled, as when the warning code itself threw.
+        /// </summary>
+        public int? UltimoCodigoStatusErro { get; private set; }
+
+        /// <summary>
         /// Tratar o último Aviso (ACK).
         /// </summary>
         /// <param name="codigoAviso"></param>
@@ -33,6 +44,11 @@
 
             #region Tratar Aviso
 
+            // The whole code is recorded before the tests below take bits off it. The error status
+            // belongs to an earlier command by now, so it is cleared.
+            UltimoCodigoAviso = codigoAviso;
+            UltimoCodigoStatusErro = null;
+
             // Bits are tested from high to low and each later hit overwrites Mensagem, so the
             // lowest set bit from 32 to 4 decides the text; for 36 (32+4), "Erro no Relógio" is
             // replaced by "Comando Inexistente".
@@ -99,6 +115,9 @@
         private void TratarStatusErro(int codigoErro)
         {
             string Mensagem = "";
+
+            // Recorded whole, since the message below names only one of the set bits.
+            UltimoCodigoStatusErro = codigoErro;
 
             // Same bit scheme as the warning byte, with no flags: the last matching bit sets the
             // text. For 129 (128+1), the message stays "Tipo de Parâmetro de Comando Inválido"
